The test helper that answers message boxes gives every box that opens the same answer. Flows that ask a question and then report an outcome cannot be driven all the way through. One example is "delete everything?" answered Yes, followed by an information box answered OK. Another is a flow where the second of two questions should be declined. Tests need a way to answer boxes one after another with different answers, or to pick the answer from the box's text. Existing tests that pass a single answer must keep working and keep getting the same texts back.

Today `AnswerMessageBoxes(DialogResult answer, Action action)` starts a 100 ms WinForms timer and then runs the action. On each tick it looks through `Application.OpenForms` for any visible form whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field, adds that to the list it returns, and sets `form.DialogResult = answer`. The answer is fixed for the whole call. Every box gets the same `DialogResult`, whatever it says and whenever it appears.

That is enough for the calls the tests make today. One answers a delete-all confirmation with No. Another clicks an authentication button and answers whatever appears with OK. It falls short as soon as a test wants to go down the "yes" branch of a confirmation that is followed by a result message. Answering Yes to both usually happens to work, but only by accident. It falls short for real when there are two questions and the second should get a different answer. A test then cannot express "Yes, then No" at all. It would have to split the action in two, and the click that opens the first box is also what opens the second.

The smallest way to cover these cases is to stop treating the answer as a constant. Instead it should be a choice made per box. The most general form of that choice is a function from the box's text to a `DialogResult`. The text is the one thing the helper already reads from each box, so nothing new has to be pulled out of the message box form. A test that cares about which box it is looking at can match on the text. I therefore plan a third overload that takes a `Func<string, DialogResult>`. The tick body reads the text once into a local, adds it to the list, and sets `form.DialogResult = choose(text)`.

The existing overload becomes a one-line wrapper that passes `text => answer` to the new one. Its signature, its doc comment and its behaviour stay the same. Every box still gets `answer`, and the list still holds the texts in the order the ticks found them. So `AnswerMessageBoxes(DialogResult.No, () => TestSupport.Click(form, "DeleteAllButton"))` and the `AuthButton` call keep compiling and keep returning what they do now. Overload resolution has no trouble here. A `DialogResult` argument cannot convert to a delegate or to a list, and a lambda cannot convert to an enum or a list.

Most tests will not want to write a chooser just to say "Yes, then OK". So I also want a sequence form that takes an `IList<DialogResult>` of answers given in turn. It is built on the chooser: a counter captured by the lambda indexes into the list. The question is what happens to boxes beyond the end of the list. One option is to leave them unanswered, but a modal box that nobody closes blocks the action forever and the test hangs instead of failing. Another option is to throw from inside the timer tick. That would surface inside the modal loop of the message box, which is worse than a failed assertion. The least surprising rule is that every box beyond the last answer gets the last answer again. A one-element list then behaves exactly like the fixed-answer overload. The test can still assert on the count of the returned texts if it needs to know that no extra box appeared.

An empty list is the one input the sequence overload cannot make sense of. There is no "last answer" to repeat, and `answers[Math.Min(next++, answers.Count - 1)]` would index at -1. I reject it up front with an `ArgumentException` naming `answers`, before the timer starts. That way the mistake shows up as a plain exception from the call and not as something thrown inside a tick.

Here is an example. Take an action that opens a confirmation "Delete all?" and then an information box "Deleted." Under the present lines, passing `DialogResult.Yes` answers both with Yes and returns the two texts. Passing `DialogResult.No` answers the first with No, so the second never opens and one text comes back. With the new sequence overload, `new[] { DialogResult.Yes, DialogResult.OK }` answers the first box Yes and the second OK, and returns both texts in that order. With `new[] { DialogResult.Yes }` alone, a second box also gets Yes, the same as the fixed overload would give.

A second example uses the chooser. `text => text.Contains("?") ? DialogResult.No : DialogResult.OK` declines any question and acknowledges any notice, wherever they fall in the flow. This suits a test that does not want to depend on the exact number of boxes in between.

One edge case belongs in the doc comment. If a chooser returns `DialogResult.None`, the box is not closed. It is still visible on the next tick, so it is read, recorded and asked about again. With the sequence overload this also advances the counter. That follows from how the tick loop works today, where every visible `MessageBoxForm` is handled on every tick, and I do not want to change that loop's detection logic here. So I simply do not promise anything for `None`, and the comments describe answers that close the box.

I also keep the order of operations in the tick the same as it is now. The text is recorded before the answer is given. So even if a chooser throws for an unexpected text, the list already holds the text that caused it. For the sequence overload, the index used for a box equals the number of boxes answered before it. That is exactly what "first box gets the first answer" means.

Nothing outside this helper has to change. `OnModal` is a different tool: it runs code against a specific form type and does not answer boxes. `Click` and `Call` are only what the action passed in usually does. The `using` lines already bring in `System.Collections.Generic` for `IList<T>` and `System.Linq`. `Func<,>` comes from `System`, which is already imported.

A test for this should drive a flow that shows two boxes in a row. It should pass answers in the order Yes then No and assert three things: both texts come back in order, the first box took the Yes path, and the second box's No took effect. Another case should check that a single-element list behaves like the fixed-answer call. Another should check that an empty list throws before the action runs. A chooser case that matches on text would pin down that the text handed to the chooser is the same string that ends up in the returned list.

@@ -59,6 +59,32 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerMessageBoxes(text => answer, action);
+        }
+
+        /// <summary>
+        /// Answers the message boxes that open while <paramref name="action"/> runs with
+        /// <paramref name="answers"/> in turn: the first box gets the first answer, the second box
+        /// the second, and every box beyond the last answer gets the last one again. Returns their
+        /// texts in the order the boxes were answered.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(IList<DialogResult> answers, Action action)
+        {
+            if (answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            int next = 0;
+            return AnswerMessageBoxes(text => answers[Math.Min(next++, answers.Count - 1)], action);
+        }
+
+        /// <summary>
+        /// Answers every message box that opens while <paramref name="action"/> runs with what
+        /// <paramref name="choose"/> gives for the box's text, and returns their texts. The answer
+        /// should be one that closes the box; a box left open is seen and asked about again.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> choose, Action action)
+        {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -68,8 +94,9 @@
                     {
                         if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                         {
-                            texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                            form.DialogResult = answer;
+                            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                            texts.Add(text);
+                            form.DialogResult = choose(text);
                         }
                     }
                 };
